When a character carries more buffs than the status row has slots, the extra ones silently disappear, and the player cannot tell that anything is missing. The row should be able to light up an optional marker assigned in the inspector whenever buffs are left out, and let other UI read how many are hidden. Rows without a marker should look as they do now.

SetData takes itemCount as the smaller of the buff list's length and the length of _state, so the row never writes past its slots. That bound is right, but nothing records what it cuts off. The comment beside it already spells out the case: with 9 buffs and 7 slots only the first 7 are shown. The eighth and ninth leave no trace, so a full row and an overfull row look exactly the same.

I want the row itself to report the overflow, because this is the only place that knows both the list and the slot count. Creating more slots would only move the limit, and the row probably has a fixed width in the layout. Reordering buffs so that the important ones come first would change what players see today, and it needs a notion of priority that I would have to invent. An optional GameObject that is switched on and off, plus a public read-only HiddenBuffCount, is enough. A designer can assign a simple "more" icon, and a label elsewhere can read the number, without this class depending on a particular text component.

The count should not be a plain subtraction of lengths. The list may contain null entries, and a null beyond the last slot is not a buff that the player is missing. So I walk from itemCount to the end of the list and count only the entries that exist. With 9 buffs and 7 slots, itemCount stays 7, indexes 7 and 8 are counted, HiddenBuffCount becomes 2 and the marker turns on. If index 8 is null, the count is 1. With 3 buffs and 7 slots, itemCount is 3, the walk ends immediately, the count is 0 and the marker turns off. What goes into the slots is untouched, since itemCount keeps its value.

Reset has to take part as well. It goes over the slots, and if it left the marker alone, an emptied row could still claim that buffs are hidden. Both paths therefore go through one small helper that stores the count and switches the marker, so the two cannot disagree. The helper checks that a marker is assigned, because existing prefabs will have none; for them only the number is kept. The marker is first driven by SetData or Reset, so it should be saved inactive in the prefab, and I say so in the field's comment.

A test should pin down the boundary: exactly 7 buffs in 7 slots gives 0 with the marker off, and 8 gives 1 with it on. It should also cover going from 9 buffs back to 3, a null entry past the last slot, a call to Reset after an overflow, and a row with no marker assigned, which must still report the count without throwing.

@@ -18,6 +18,15 @@
     {
         [SerializeField]
         private GameObject item;
+        /// <summary>
+        /// 状态放不下时显示的标记（可选，预制体中应默认隐藏）
+        /// </summary>
+        [SerializeField]
+        private GameObject overflowMark;
+        /// <summary>
+        /// 因格子不足而没有显示的状态数量
+        /// </summary>
+        public int HiddenBuffCount { get; private set; }
         private List<StateItem> _state = new List<StateItem>();
         private Transform _pointCreat;
         private int _creatCount;
@@ -46,8 +55,17 @@
 
 
             // Example: 3 buffs and 7 slots update slots 0 to 2 and clear slots 3 to 6; 9 buffs and
-            // 7 slots show only the first 7.
+            // 7 slots show only the first 7 and report 2 as hidden.
             int itemCount = Mathf.Min(stateItemInfos.Count, _state.Count);
+
+            // 统计放不下的状态，空资料不计入
+            int hiddenCount = 0;
+            for (int i = itemCount; i < stateItemInfos.Count; i++)
+            {
+                if (stateItemInfos[i] != null)
+                    hiddenCount++;
+            }
+            SetHiddenCount(hiddenCount);
 
             // 先更新已有资料的状态
             for (int i = 0; i < itemCount; i++)
@@ -95,8 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// 记录未显示的状态数量，并切换溢出标记
+        /// </summary>
+        private void SetHiddenCount(int count)
+        {
+            HiddenBuffCount = count;
+            if (overflowMark != null)
+            {
+                overflowMark.SetActive(count > 0);
+            }
+        }
+
         public void Reset()
         {
+            SetHiddenCount(0);
+
             for (int i = 0; i < _state.Count; i++)
             {
                 if (_state[i] != null)
